Picking a new entry in the resolution dropdown switches the screen at once, with no way to back out. If the display shows the new size badly, the player may be unable to read the menu to undo it, and leaving the screen saves that size. Where the options screen provides a confirmation prompt, a new size should have to be accepted within a limited time, 15 seconds by default. Refusing, running out of time or leaving unanswered should bring back the earlier size and dropdown entry, and only that size should be saved. Screens without a prompt should behave as today.

The whole effect of a pick sits in OnResolutionChange. It takes the entry at dd.value, passes its width and height to Screen.SetResolution with the current full screen state, and is done. Nothing remembers what the size was before, so once the call has been made the class has no notion of going back. The Update method, where a time limit would naturally live, is empty.

That matters because the control for undoing a bad choice is on the same screen that the choice may have spoiled. A television or projector can accept a mode and still crop or garble it, and then the player has to find the dropdown blind. SaveOptions makes it worse: it copies Screen.width and Screen.height into the save data, and BackToStart calls it on the way out, so an unreadable size goes into the options file as if the player wanted it.

The usual answer is a prompt that reverts unless the player answers, and I think it is the right one here. The other route would be an apply button, so that picking and switching become separate steps. That guards against a slip of the hand but not against a mode that looks wrong, because the player only finds out after applying. A plain undo button has the same flaw: it needs a readable screen. Only a timeout works when nothing can be seen.

The prompt has to be optional. I know that this menu is also put together from code, with BackToStart on a back button and OnToggle behind the full screen toggle, and that a test assigns dd.value directly. None of that knows about a prompt, so a wait that started by itself would undo a size nobody was asked about. I therefore hang the behaviour on a new inspector field, confirmPanel. When it is null, OnResolutionChange goes straight to Screen.SetResolution as it does now. KeepResolution and RevertResolution are public and take no arguments, so the two buttons in the panel can be wired to them in the scene.

To go back I need two things, and they are not interchangeable. One is the dropdown index, the other is the real pixel size. A windowed game can have a size that probably matches no dropdown entry, so restoring from resolutions[keptIndex] could give a size the player never had. I record Screen.width and Screen.height just before the switch, and use the index only to put the dropdown back. By the time the listener runs dd.value is already the new entry, so the old index has to be known beforehand: Start stores it once the initial value is in place, and KeepResolution updates it.

A player may also try several entries without answering. The size to return to must then be the one from before the first pick, not the previous unconfirmed one, so the width and height are captured only when no wait is running. Each further pick does restart the clock, since each one is a fresh thing to look at. This also makes the method safe if it happens to be called twice for one pick.

Putting the dropdown back has a catch. Assigning dd.value fires onValueChanged, which leads to OnResolutionChange again, and that would switch to the entry's size and start the clock anew. SetValueWithoutNotify would avoid this, but it only exists in newer Unity releases and I would rather not tie the file to one. A small restoring flag, set around the assignment and checked first in OnResolutionChange, does the job. After that RevertResolution sets the kept size and calls KeepResolution, because closing the prompt is the same work in both cases.

For the clock I use unscaled time, so the countdown runs even if the options screen is opened with the time scale at zero. Switching modes can stall a frame for a good while, and one long frame should not eat the player's answer time, so each step is capped at Time.maximumDeltaTime. The remaining seconds are rounded up and written to an optional Text, which leaves the wording of the prompt to the scene. At zero the size reverts.

Leaving needs care over order. Unity applies SetResolution at the end of the frame, so reverting first and then reading Screen.width would still give the unconfirmed size. BackToStart therefore saves first, and SaveOptions writes the kept width and height whenever a wait is running. Only then does BackToStart revert and load the start screen. A direct call to SaveOptions during the wait gets the same protection. The fields of the save data stay the same; only the numbers differ in that one case.

Take a screen at 1920 by 1080 with the player picking 2560 by 1440 and pressing back straight away. Today the file gets 2560 by 1440 and the game stays there. With a panel assigned, the file gets 1920 by 1080 and the screen returns to that. With no panel, the outcome is 2560 by 1440 as before. For the second case, take a window of 1000 by 700 with the dropdown on entry 0: picking entry 1 and letting 15 seconds pass gives 1000 by 700 again with the dropdown on 0, even if entry 0 is some other size.

Full screen stays outside the prompt. OnToggle writes Screen.fullScreen directly, and a revert passes whatever state is current, so a toggle made during the wait survives. Focus is the other loose end: hiding the panel would leave a gamepad player with nothing selected, so closing the prompt selects the dropdown. Whether the pad can reach the prompt's buttons depends on the navigation in the scene and still has to be checked there.

Tests should pin down that without a panel a pick applies and no wait begins; that with one, keeping leaves the new entry selected while reverting restores both index and size; that two picks followed by a revert land on the size from before the first; and that leaving unanswered saves the earlier width and height. A test of the timeout can set confirmSeconds to a small value so that it does not have to sit through the default.

@@ -3,7 +3,8 @@
  * with Screen.resolutions and selects the entry that matches the current screen size. Volume
  * buttons move an exposed mixer parameter by 2.5, clamped between -80 and VolMax. BackToStart
  * saves music and effects volume, resolution and full screen state to a binary file in
- * persistentDataPath, then loads the start screen.
+ * persistentDataPath, then loads the start screen. When confirmPanel is set, a newly picked size
+ * has to be confirmed within confirmSeconds, otherwise the earlier size comes back.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,6 +25,17 @@
     public Resolution[] resolutions;
     public Toggle fullScreenToggle;
     public string StartScreen = "StartScreen";
+
+    // Optional. Without a panel a new size is kept at once.
+    public GameObject confirmPanel;
+    public Text confirmCountdown;
+    public float confirmSeconds = 15f;
+    private float confirmTimeLeft;
+    private bool waitingForConfirm;
+    private bool restoring;
+    private int keptIndex;
+    private int keptWidth;
+    private int keptHeight;
 
     Rewired.Player p;
     // Use this for initialization
@@ -47,16 +59,78 @@
         // the screen; only later changes call OnResolutionChange.
         dd.onValueChanged.AddListener(delegate { OnResolutionChange(); });
         fullScreenToggle.isOn = Screen.fullScreen;
+        keptIndex = dd.value;
+        if (confirmPanel != null)
+        {
+            confirmPanel.SetActive(false);
+        }
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        if (!waitingForConfirm)
+        {
+            return;
+        }
+        // Capped, so the long frame of a mode switch does not use up the time to answer.
+        confirmTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (confirmCountdown != null)
+        {
+            confirmCountdown.text = Mathf.CeilToInt(confirmTimeLeft).ToString();
+        }
+        if (confirmTimeLeft <= 0)
+        {
+            RevertResolution();
+        }
 	}
 
     public void OnResolutionChange()
     {
+        if (restoring)
+        {
+            return;
+        }
+        if (confirmPanel != null)
+        {
+            // A second pick while waiting still goes back to the size from before the first.
+            if (!waitingForConfirm)
+            {
+                keptWidth = Screen.width;
+                keptHeight = Screen.height;
+            }
+            waitingForConfirm = true;
+            confirmTimeLeft = confirmSeconds;
+            confirmPanel.SetActive(true);
+        }
         Screen.SetResolution(resolutions[dd.value].width, resolutions[dd.value].height, Screen.fullScreen);
+    }
+
+    public void KeepResolution()
+    {
+        if (!waitingForConfirm)
+        {
+            return;
+        }
+        keptIndex = dd.value;
+        waitingForConfirm = false;
+        confirmPanel.SetActive(false);
+        dd.Select();
+    }
+
+    public void RevertResolution()
+    {
+        if (!waitingForConfirm)
+        {
+            return;
+        }
+        // Setting the value calls OnResolutionChange, which must not start a new wait.
+        restoring = true;
+        dd.value = keptIndex;
+        restoring = false;
+        // The kept size may match no dropdown entry, so it is not read from resolutions.
+        Screen.SetResolution(keptWidth, keptHeight, Screen.fullScreen);
+        KeepResolution();
     }
 
     public void OnToggle(Toggle t)
@@ -83,7 +157,9 @@
 
     public void BackToStart()
     {
+        // Saved before the revert, while SaveOptions still knows that the size is unconfirmed.
         SaveOptions();
+        RevertResolution();
         GameManager.GoToLevel(StartScreen);
     }
 
@@ -95,8 +171,9 @@
         Data.MusicVol = vol;
         group.GetFloat("SoundEffects", out vol);
         Data.SfxVol = vol;
-        Data.resolutionWidth = Screen.width;
-        Data.resolutionHeight = Screen.height;
+        // A size that is not confirmed yet is not saved.
+        Data.resolutionWidth = waitingForConfirm ? keptWidth : Screen.width;
+        Data.resolutionHeight = waitingForConfirm ? keptHeight : Screen.height;
         Data.FullScreen = Screen.fullScreen;
         BinaryFormatter bf = new BinaryFormatter();
         // File.Create overwrites any earlier options file.
